The winning hand page can unfold, but it has no way to fold away again. Once the root is at full height it stays there, so a second result for another pot appears without any unfolding. Let callers close the page with a matching fold, after which no result item is left showing, and optionally be told when it has finished. Opening during a fold should win cleanly.

The page only animates in one direction. Opening it ends with a tween that takes the Y scale of mRootImage to 1 over 0.25 s, starting from whatever the scale is at that moment. These lines never bring the scale back down, and the tweener goes into a local variable that is dropped at once, so the page keeps no reference for stopping it later. If the root starts at 0, the first opening runs from 0 to 1 and looks right. If nobody else resets the scale, the second runs from 1 to 1, which is 0.25 s of no visible movement. Other code may reset the root itself, which I still have to check, but the page owns this image and should be able to undo its own animation.

I want a public close operation that mirrors the opening: same 0.25 s, Y scale to 0, with InQuad so that it reads as the reverse of OutQuad. Once the fold completes it deactivates every entry of mResultItemArray and then calls an optional callback, so a caller can move on to the next pot at the right moment. Forcing the scale to 0 at the start of each opening would be shorter, but it would change what current callers get and would still give them no way to dismiss the page. The signature of the opening method stays as it is, and its target, duration and easing do too.

With two directions, overlap matters. Closing 0.1 s into an unfold would leave two tweens writing the same scale, and a fold that survived a reopening would hide the items just shown. So the page has to remember its running tween and stop it before starting another. One private helper can do that for both directions and clear the reference on completion. Take a fold from 1 that is interrupted after 0.125 s: InQuad has covered a quarter of the way, so the scale is about 0.75, and the reopening carries on from there to 1. The interrupted fold never completes, so its callback is not called; that belongs in the comment on the method, because a caller might wait for it. Opening twice in quick succession now also replaces the first tween instead of running both, and the scale still ends at 1.

Destruction needs care as well. OnDestroy sets mResultItemArray to null, and the fold's completion loops over that array, so a fold still running at that point should be stopped there. Its callback is then skipped too.

A test should pin down four things: after a full close the Y scale is 0, all items are inactive and the callback has run once; opening after that goes from 0 to 1; opening in the middle of a fold ends at 1 with the new item still active and no callback; and closing without a callback works.

@@ -18,12 +18,19 @@
         private UIPointResultItem[] mResultItemArray;
         [SerializeField]
         private Image mRootImage;
+        // The unfold or fold now running on the root, or null when it is at rest.
+        private DG.Tweening.Tweener mScaleTweener;
 
         void Start()
         {
         }
         void OnDestroy()
         {
+            if (mScaleTweener != null)
+            {
+                mScaleTweener.Kill();
+                mScaleTweener = null;
+            }
             mResultItemArray = null;
             mRootImage = null;
         }
@@ -80,8 +87,42 @@
 
             // The Y scale reaches 1 over 0.25 s with OutQuad easing, starting from whatever scale
             // the root currently has.
-            DG.Tweening.Tweener tweener = mRootImage.rectTransform.DOScaleY(1, 0.25f).SetEase(DG.Tweening.Ease.OutQuad).OnComplete(() => { });
+            ScaleRoot(1, DG.Tweening.Ease.OutQuad, null);
+        }
+
+        // Folds the root to a Y scale of 0, then hides every result item and calls onClosed.
+        // If the page is reopened, closed again or destroyed before the fold ends, onClosed is not called.
+        public void CloseResultPage(System.Action onClosed = null)
+        {
+            ScaleRoot(0, DG.Tweening.Ease.InQuad, () =>
+            {
+                for (int i = 0; i < mResultItemArray.Length; i++)
+                {
+                    mResultItemArray[i].gameObject.SetActive(false);
+                }
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+            });
         }
         #endregion
+
+        // Replaces any running scale tween, so an unfold and a fold never run together.
+        private void ScaleRoot(float fScaleY, DG.Tweening.Ease ease, System.Action onFinished)
+        {
+            if (mScaleTweener != null)
+            {
+                mScaleTweener.Kill();
+            }
+            mScaleTweener = mRootImage.rectTransform.DOScaleY(fScaleY, 0.25f).SetEase(ease).OnComplete(() =>
+            {
+                mScaleTweener = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+        }
     }
 }
